The date-range header lets a page bind a search command and two date commands, but it never shows whether those commands can run. The search button and the From and To areas always look active, even when the bound command would refuse. A tap on them then does nothing, with no sign why. The date taps also ask the command whether it can run with no parameter, yet run it with the bound parameter. Each element should be enabled only while its command can run with its own parameter, and should follow the command as that changes.

Today the constructor wires three triggers. A tap recognizer on From runs FromDateCommand. A tap recognizer on To runs ToDateCommand. The Clicked handler on btnSearch runs SearchCommand. Each of them checks the command at the moment of the tap: it must not be null, and CanExecute must return true. Only then does Execute run. When the check fails, the tap is swallowed. Nothing in the view reflects that outcome, so a user sees an active-looking search button that does nothing when pressed. The command properties are created with no property-changed callback, so the view cannot react when a command is bound, replaced, or raises CanExecuteChanged.

There is a second, smaller inconsistency in the date taps. They call FromDateCommand.CanExecute(null) and then FromDateCommand.Execute(FromDateCommandParameter), and the To tap does the same. Consider a command whose CanExecute depends on its argument, for example one that returns true only for a non-null parameter. That command is asked with null and answers false, so it never runs, even with FromDateCommandParameter bound to "start". In the new lines, CanExecute receives the same parameter that Execute gets. The same command then answers true for "start" and runs Execute("start"). Callers can notice this: a command that used to be blocked by the null probe will now run. That is the point, but it belongs in the task.

The search button is different on purpose. Its comment says it always receives a null parameter, so CanExecute(null) stays for it. I leave its click handler alone.

I want each element's IsEnabled to track its command. One obvious alternative would be to hand btnSearch's Command and CommandParameter straight to the platform button, which does exactly this for buttons. That only covers one of the three elements. The From and To areas use tap recognizers, and the existing code deliberately reads commands and parameters at tap time. A single private method that computes all three states keeps one rule for all three elements. That rule is: enabled if no command is bound, otherwise whatever CanExecute says for the element's parameter. The tap and click checks stay as a second guard, because IsEnabled can lag behind a command that changes its mind without raising the event.

The "no command means enabled" rule matters for compatibility. Today every element is enabled when nothing is bound, and a page that binds only SearchCommand must not find the date areas greyed out. So UpdateCommandStates writes btnSearch.IsEnabled as SearchCommand == null || SearchCommand.CanExecute(null). The date areas get the same rule with their own parameter.

For the view to react, the three command properties get a shared propertyChanged callback, CommandPropertyChanged. It unsubscribes OnCommandCanExecuteChanged from the old command, subscribes it to the new one, and recomputes the states. I pass it as a named propertyChanged argument to BindableProperty.Create. That leaves the name, type, declaring type, default null and the one-way mode exactly as they are, so existing bindings work unchanged. The callback uses the same (object control, object oldValue, object newValue) shape and the same cast-and-check as the text callbacks in this view, which already convert to the bindable delegate type.

The parameter properties need a callback too. Without one, binding FromDateCommandParameter after FromDateCommand would leave From enabled or disabled according to a parameter that no longer applies. CommandParameterPropertyChanged just recomputes the states. Now the order of command and parameter bindings does not matter, which fits the promise in the file's header comment that bindings can be set in any order.

CanExecuteChanged may well be raised from a worker thread, for example when a view model finishes loading and refreshes its commands. Element properties have to be changed on the main thread. So OnCommandCanExecuteChanged dispatches UpdateCommandStates through Device.BeginInvokeOnMainThread, which is in the Xamarin.Forms namespace the file already imports. The property-changed callbacks run wherever the binding system sets the value, normally the main thread, so they update directly. The cost is a small delay after CanExecuteChanged, even when it is raised on the main thread. A simple dispatch is safer than guessing the thread.

Some edge cases. If the same command instance is bound to both FromDateCommand and ToDateCommand, it is subscribed twice and raises the handler twice. Each property still removes exactly the subscription it added when it changes, so the pairing stays balanced, and the duplicate refresh is harmless. Setting a command to null unsubscribes the old one and re-enables the element. The subscription is a strong reference from the command to the view. That is the same trade-off the platform button makes for its own Command, and it is released as soon as the binding replaces or clears the command. UpdateCommandStates overwrites IsEnabled on btnSearch, From and To, so a page that also sets IsEnabled on them directly now competes with the command state. That is probably not done anywhere, because those are internal named elements.

Here is an example. SearchCommand has CanExecute returning false until data is loaded. With the present lines the button is enabled, and pressing it runs the Clicked handler, which skips Execute. With the new lines, binding the command makes btnSearch.IsEnabled false. When the view model raises CanExecuteChanged and CanExecute returns true, the button becomes enabled on the next main-thread pass, and a press runs Execute(null) as before.

Several comments become stale and need mending. The header comment gets a sentence about the enabled state. The From tap comment now says CanExecute is asked with the bound parameter. The command summary explains the subscription. The two parameter summaries say the value goes to both CanExecute and Execute and re-evaluates the enabled state.

Tests should pin down several things. Each element is enabled with nothing bound. Binding a command whose CanExecute returns false disables only its own element. Raising CanExecuteChanged flips the state after the main-thread dispatch has run, so a test has to pump that queue or wait for it. Replacing a command detaches the old one, so raising the old command's event no longer changes anything. A parameter-sensitive date command becomes enabled when its parameter is bound after it, and runs with that parameter on tap. The search command still receives null.

@@ -4,7 +4,9 @@
  * new values into named child elements through their change callbacks. The From and To areas get
  * tap recognizers that run the bound date commands with their bound parameters. The button runs
  * the bound search command. Every command and parameter is read at the moment of the tap or click,
- * so bindings can be set or replaced in any order after construction.
+ * so bindings can be set or replaced in any order after construction. Each of the three elements is
+ * also enabled only while its bound command can execute with its parameter, and follows the
+ * command's CanExecuteChanged event; an element without a bound command stays enabled.
  */
 #pragma warning disable CS1591
 
@@ -19,15 +21,16 @@
             InitializeComponent();
             var FromTapRecognizer = new  Xamarin.Forms.TapGestureRecognizer();
             FromTapRecognizer.Tapped += (s,e)=> {
-                // If no command is bound, or CanExecute returns false, the tap is ignored.
-                if(FromDateCommand != null && FromDateCommand.CanExecute(null)){
+                // If no command is bound, or CanExecute returns false for the bound parameter, the
+                // tap is ignored.
+                if(FromDateCommand != null && FromDateCommand.CanExecute(FromDateCommandParameter)){
                     FromDateCommand.Execute(FromDateCommandParameter);
                 }
             };
             From.GestureRecognizers.Add(FromTapRecognizer);
             var ToTapRecognizer = new  Xamarin.Forms.TapGestureRecognizer();
             ToTapRecognizer.Tapped += (s,e)=> {
-                if(ToDateCommand != null && ToDateCommand.CanExecute(null)){
+                if(ToDateCommand != null && ToDateCommand.CanExecute(ToDateCommandParameter)){
                     ToDateCommand.Execute(ToDateCommandParameter);
                 }
             };
@@ -40,6 +43,21 @@
                     SearchCommand.Execute(null);
                 }
             };
+        }
+        
+        /// <summary>
+        /// Mirrors the CanExecute state of each bound command onto the element that triggers it.
+        /// An element without a bound command stays enabled, as it is before any binding.
+        /// </summary>
+        private void UpdateCommandStates() {
+            btnSearch.IsEnabled = SearchCommand == null || SearchCommand.CanExecute(null);
+            From.IsEnabled = FromDateCommand == null || FromDateCommand.CanExecute(FromDateCommandParameter);
+            To.IsEnabled = ToDateCommand == null || ToDateCommand.CanExecute(ToDateCommandParameter);
+        }
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e) {
+            // CanExecuteChanged may be raised from a background thread, while element state must
+            // only be changed on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateCommandStates);
         }
         
         /// <summary>
@@ -91,38 +109,60 @@
         }    
         /// <summary>
         /// The command properties default to null and use the standard one-way binding mode, so the
-        /// view only reads them and never writes them back.
+        /// view only reads them and never writes them back. Binding a command subscribes to its
+        /// CanExecuteChanged event and replacing it unsubscribes the old one, so the enabled state
+        /// of the triggering element follows the command currently bound.
         /// </summary>
-        public static readonly BindableProperty SearchCommandProperty =BindableProperty.Create(nameof(SearchCommand), typeof(System.Windows.Input.ICommand), typeof(HeaderHistoryView),default(System.Windows.Input.ICommand));
+        public static readonly BindableProperty SearchCommandProperty =BindableProperty.Create(nameof(SearchCommand), typeof(System.Windows.Input.ICommand), typeof(HeaderHistoryView),default(System.Windows.Input.ICommand), propertyChanged: CommandPropertyChanged);
         public System.Windows.Input.ICommand SearchCommand {
             get { return (System.Windows.Input.ICommand)GetValue (SearchCommandProperty); }
             set { SetValue (SearchCommandProperty, value); }
         }
-        public static readonly BindableProperty FromDateCommandProperty =BindableProperty.Create(nameof(FromDateCommand), typeof(System.Windows.Input.ICommand), typeof(HeaderHistoryView),default(System.Windows.Input.ICommand));
+        public static readonly BindableProperty FromDateCommandProperty =BindableProperty.Create(nameof(FromDateCommand), typeof(System.Windows.Input.ICommand), typeof(HeaderHistoryView),default(System.Windows.Input.ICommand), propertyChanged: CommandPropertyChanged);
         public System.Windows.Input.ICommand FromDateCommand {
             get { return (System.Windows.Input.ICommand)GetValue (FromDateCommandProperty); }
             set { SetValue (FromDateCommandProperty, value); }
         }
-        public static readonly BindableProperty ToDateCommandProperty =BindableProperty.Create(nameof(ToDateCommand), typeof(System.Windows.Input.ICommand), typeof(HeaderHistoryView),default(System.Windows.Input.ICommand));
+        public static readonly BindableProperty ToDateCommandProperty =BindableProperty.Create(nameof(ToDateCommand), typeof(System.Windows.Input.ICommand), typeof(HeaderHistoryView),default(System.Windows.Input.ICommand), propertyChanged: CommandPropertyChanged);
         public System.Windows.Input.ICommand ToDateCommand {
             get { return (System.Windows.Input.ICommand)GetValue (ToDateCommandProperty); }
             set { SetValue (ToDateCommandProperty, value); }
         }
+        private static void CommandPropertyChanged(object control,object oldValue, object newValue) {
+            var tc = (HeaderHistoryView)control;
+            if (tc != null){
+                if (oldValue is System.Windows.Input.ICommand oldCommand){
+                    oldCommand.CanExecuteChanged -= tc.OnCommandCanExecuteChanged;
+                }
+                if (newValue is System.Windows.Input.ICommand newCommand){
+                    newCommand.CanExecuteChanged += tc.OnCommandCanExecuteChanged;
+                }
+                tc.UpdateCommandStates();
+            }
+        }
+        private static void CommandParameterPropertyChanged(object control,object oldValue, object newValue) {
+            var tc = (HeaderHistoryView)control;
+            if (tc != null){
+                tc.UpdateCommandStates();
+            }
+        }
             
         /// <summary>
-        /// Whatever is bound here is passed unchanged to FromDateCommand.Execute on each tap of
-        /// From.
+        /// Whatever is bound here is passed unchanged to FromDateCommand.CanExecute and
+        /// FromDateCommand.Execute on each tap of From, and a new value re-evaluates whether From
+        /// is enabled.
         /// </summary>
-        public static readonly BindableProperty FromDateCommandParameterProperty =BindableProperty.Create(nameof(FromDateCommandParameter), typeof(object), typeof(HeaderHistoryView),default(object));
+        public static readonly BindableProperty FromDateCommandParameterProperty =BindableProperty.Create(nameof(FromDateCommandParameter), typeof(object), typeof(HeaderHistoryView),default(object), propertyChanged: CommandParameterPropertyChanged);
         public object FromDateCommandParameter {
             get => GetValue (FromDateCommandParameterProperty);
             set => SetValue (FromDateCommandParameterProperty, value);
         }
             
         /// <summary>
-        /// Passed unchanged to ToDateCommand.Execute on each tap of To.
+        /// Passed unchanged to ToDateCommand.CanExecute and ToDateCommand.Execute on each tap of
+        /// To; a new value re-evaluates whether To is enabled.
         /// </summary>
-        public static readonly BindableProperty ToDateCommandParameterProperty =BindableProperty.Create(nameof(ToDateCommandParameter), typeof(object), typeof(HeaderHistoryView),default(object));
+        public static readonly BindableProperty ToDateCommandParameterProperty =BindableProperty.Create(nameof(ToDateCommandParameter), typeof(object), typeof(HeaderHistoryView),default(object), propertyChanged: CommandParameterPropertyChanged);
         public object ToDateCommandParameter {
             get => GetValue (ToDateCommandParameterProperty);
             set => SetValue (ToDateCommandParameterProperty, value);
